When ArtId or PersonId is set to a different Id while the linked object is loaded, listeners hear about the Id three times. During the first two notifications the property still returns the old Id and then 0. An Id that is set after the object was cleared also keeps ArtLoaded or PersonLoaded from the previous link, so the edit control never loads the new object.

Listeners should get at most one notification per property, and only once object, Id and Loaded flag agree. Setting the Id already in effect should not count as a change, even if the linked object received its Id later.

I start with the two setters of the Art link, because they call each other. The Art setter stores the object, marks Changed and assigns ArtId. The ArtId setter stores the Id, raises its event, marks Changed and, if a loaded object has another Id, assigns Art = null. That assignment runs the Art setter, which in turn calls the ArtId setter with 0. The outer ArtId setter then has to clear ArtLoaded, write its value into _artId a second time and raise the event once more. The Person link has the same construction.

The effect is easiest to see with an Art whose Id is 2, loaded, and ArtId = 5. The first ArtId event comes right after _artId becomes 5, but the loaded object is still there and its Id wins in the getter, so a listener reads 2. The nested call with 0 raises a second ArtId event, and a listener reads 0. Then the Art event fires while ArtId still reads 0. Only the last ArtId event lets a listener read 5. One assignment therefore produces four events, and the correct Id can be read only in the last one.

This matters for anything that reacts to the notification by reading the property, which is what data binding does. A control bound to ArtId can briefly select the old entry, then no entry, and then the right one. If the control writes a value back during the intermediate state, it writes 2 or 0 into a link that is meant to become 5.

The second problem concerns the Loaded flags. The ArtId setter clears _artLoaded only inside the branch that drops a loaded object. Suppose Art 2 is loaded, ArtLoaded is true, and somebody assigns Art = null. The Art setter does not touch the flag, so it stays true. If ArtId = 5 follows, _art is already null, the branch is skipped, and the result is ArtLoaded true, ArtId 5 and no Art. EditBeziehungControl loads only when ArtLoaded is false and ArtId is not 0, so it does not load Art 5 here. With the new setter the flag is false after ArtId = 5, and the same condition asks for the load.

The third problem is the comparison at the top of the ArtId setter. It compares the new value with _artId, although the getter prefers the loaded object's Id. The two can differ when an object is linked before it has an Id. If a Beziehungsart with Id 0 is linked and later receives Id 7, ArtId reads 7 while _artId is still 0. Assigning ArtId = 0 then returns early and the link keeps reading 7. Assigning ArtId = 7 raises an event and marks Changed, although the readable value is the same before and after.

All three problems have one cause: each setter changes part of the state and leaves the rest to the other setter. I therefore want each setter to work out the complete new state of the link, store it, and only then notify. A private ChangeLink does this for both links. It receives the object field and the Id field by reference, the old effective Id, the new object, the new Id and the two property names. It assigns both fields first, then sets Changed, and then raises the Id event if the effective Id differs and the object event if the reference differs.

A flag that suppresses events during the nested call would be a smaller change, but it keeps the mutual recursion and adds another piece of state to reset. Moving each link into its own nested object would be tidier to read. However, the class is Serializable, and replacing the private fields would probably alter what a field-based formatter writes. Passing the existing fields by reference keeps them exactly as they are, so I prefer that.

In the ArtId setter I take the old Id from _art if it is present and otherwise from _artId. If it equals the new value, I only bring _artId in line and return, without an event and without Changed. If it differs, whatever was loaded belongs to the old Id, so the new object is always null and _artLoaded always becomes false. This is simpler than the present branch, because a loaded object with the new Id cannot reach that point.

With the new lines, the example of Art 2 and ArtId = 5 gives two events. By then _art is null, _artId is 5 and _artLoaded is false. The ArtId event comes first and a listener reads 5, then the Art event comes and a listener reads null for Art and still 5 for ArtId. In the example with the late Id 7, ArtId = 0 now really drops the object, and ArtId = 7 does nothing that a listener could notice.

The Art setter keeps its guard on _art != value. I keep it deliberately, because a link whose Id is known but whose object is not loaded has a null Art, and assigning null there does nothing today. EditBeziehungControl reads Person into a local and assigns Person from that local, so treating null as a request to clear the Id could erase a link that merely is not loaded. Replacing Art 2 with an object whose Id is 5 still raises ArtId and then Art, in the present order. Assigning an object whose Id equals the stored Id still raises only Art and still marks Changed. Setting Art to null after its object received a late Id now raises ArtId as well, since the readable Id really goes to 0.

A caller can notice one more difference. In the Id setter, Changed is currently set after the first event, while the Art setter sets it before any event. ChangeLink sets Changed before both events, so a listener that checks Changed on an Id notification now finds it true. If the Changed setter raises an event of its own, which is possible but has to be checked in BaseObject, that event also comes after the fields are settled.

The properties are virtual, and today each setter reaches the other one through the virtual property. After this change the setters work on the fields, so a subclass that overrides only ArtId is no longer called when Art is assigned. I do not expect such a subclass, but it is worth a search before this goes in. The same search should cover code that sets ArtLoaded or PersonLoaded to true and assigns the Id afterwards, because the Id setter now clears the flag. The natural order is probably the reverse, with the Id stored first and the flag set once the object is loaded.

The comments have to follow the behaviour. The header says that the object setter pushes its Id into the Id setter, and the comment in the Art setter explains the order that this needed; both become false. The note on ArtLoaded ties the clearing to dropping a stale Art, whereas it now happens on every real change of the Id. PersonLoaded has no such note and deserves the same one, since the rule applies to both links.

A test should record every PropertyChanged event together with the values of ArtId and Art at that moment. For a loaded Art 2 and ArtId = 5 it should expect exactly ArtId and then Art, with 5 readable in both. A second case should set ArtLoaded to true, assign Art = null and then ArtId = 5, and expect ArtLoaded to be false. A third should link an object with Id 0, give it Id 7, and check that ArtId = 7 raises nothing while ArtId = 0 removes the object. The same three cases belong to Person, and a fourth should confirm that assigning null to an unloaded link keeps its Id.

@@ -1,9 +1,10 @@
 /*
  * Links a Person to a Beziehungsart, and both links are Required. Each link is held as a loaded
- * object and as a long Id. The object setter pushes its Id into the Id setter, the Id getter
- * prefers the loaded object's Id, and setting a different Id drops the loaded object and clears
- * its Loaded flag. The Set methods assign object and Id together without marking Changed, and
- * equality and ToString build on the two links.
+ * object and as a long Id, and the Id getter prefers the loaded object's Id. Both setters of a
+ * link hand the complete new state to ChangeLink, which stores object and Id before it raises any
+ * event and raises at most one event per property. Setting a different Id drops the loaded object
+ * and clears its Loaded flag. The Set methods assign object and Id together without marking
+ * Changed, and equality and ToString build on the two links.
  */
 #region Using directives
 
@@ -55,14 +56,13 @@
       }
       set
       {
-        // The object is stored before ArtId is set so the Id setter keeps it; null sets ArtId to
-        // 0.
+        // Null sets ArtId to 0, but only if an Art was loaded: assigning null to a link of which
+        // just the Id is known is no change and keeps that Id.
         if (this._art != value)
         {
-          this._art = value;
-          this.Changed = true;
-          this.ArtId = value != null ? value.Id : 0L;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Art"));
+          long oldId = this._art?.Id ?? this._artId;
+          long newId = value?.Id ?? 0L;
+          this.ChangeLink(ref this._art, ref this._artId, oldId, value, newId, nameof(this.Art), nameof(this.ArtId));
         }
       }
     }
@@ -80,12 +80,12 @@
       }
       set
       {
+        // As for Art, null does not touch the Id of a Person that is not loaded.
         if (this._person != value)
         {
-          this._person = value;
-          this.Changed = true;
-          this.PersonId = value != null ? value.Id : 0L;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Person"));
+          long oldId = this._person?.Id ?? this._personId;
+          long newId = value?.Id ?? 0L;
+          this.ChangeLink(ref this._person, ref this._personId, oldId, value, newId, nameof(this.Person), nameof(this.PersonId));
         }
       }
     }
@@ -95,7 +95,8 @@
     {
       get
       {
-        // Plain flag with no event; the ArtId setter clears it when it drops a stale Art.
+        // Plain flag with no event; the ArtId setter clears it whenever the Id changes, because it
+        // only vouches for the previous Id.
         return this._artLoaded;
       }
       set
@@ -105,6 +106,10 @@
       }
     }
 
+    /// <summary>
+    /// Id of the linked Art. Setting a different Id drops the loaded Art and clears ArtLoaded;
+    /// setting the Id that is already in effect is no change.
+    /// </summary>
     public virtual long ArtId
     {
       // A loaded Art's Id wins; the stored Id serves while Art is not loaded.
@@ -115,23 +120,20 @@
       }
       set
       {
-        if (this._artId == value)
-        {
+        long oldId = this._art?.Id ?? this._artId;
+        if (oldId == value)
+        {
+          // Nothing changes for a reader, but the stored Id may lag behind an Art that received
+          // its Id after it was linked.
+          this._artId = value;
           return;
         }
-        this._artId = value;
-        this.OnPropertyChanged("ArtId");
-        this.Changed = true;
-        // Manuelles Update für den Fall, dass die Reference auch schon gesetzt ist:
-        if (this._art != null && this._art.Id != value)
-        {
-          // Example: an Art with Id 2 is loaded and ArtId is set to 5. Clearing Art re-enters this
-          // setter with 0, and the next lines reset ArtLoaded and restore 5, raising ArtId again.
-          this.Art = null;
-          this._artLoaded = false;
-          this._artId = value;
-          this.OnPropertyChanged("ArtId");
-        }
+        // Whatever was loaded belongs to the old Id. The flag is cleared even without an Art, since
+        // it may be left over from a link that was set to null.
+        // Example: an Art with Id 2 is loaded and ArtId is set to 5. Listeners get ArtId and then
+        // Art, and read 5 and null in both events.
+        this._artLoaded = false;
+        this.ChangeLink(ref this._art, ref this._artId, oldId, null, value, nameof(this.Art), nameof(this.ArtId));
       }
     }
 
@@ -161,6 +163,7 @@
     {
       get
       {
+        // Plain flag with no event; the PersonId setter clears it whenever the Id changes.
         return this._personLoaded;
       }
       set
@@ -172,8 +175,8 @@
 
     public virtual long PersonId
     {
-      // Mirrors ArtId for the Person link, including dropping a loaded Person whose Id no longer
-      // matches.
+      // Mirrors ArtId for the Person link: a loaded Person's Id wins, and setting a different Id
+      // drops the loaded Person and clears PersonLoaded.
       get
       {
         // ReferenzIdNullable für Lazy Loading
@@ -181,21 +184,16 @@
       }
       set
       {
-        if (this._personId == value)
-        {
+        long oldId = this._person?.Id ?? this._personId;
+        if (oldId == value)
+        {
+          // Keeps the stored Id in line with a Person that received its Id after it was linked.
+          this._personId = value;
           return;
         }
-        this._personId = value;
-        this.OnPropertyChanged("PersonId");
-        this.Changed = true;
-        // Manuelles Update für den Fall, dass die Reference auch schon gesetzt ist:
-        if (this._person != null && this._person.Id != value)
-        {
-          this.Person = null;
-          this._personLoaded = false;
-          this._personId = value;
-          this.OnPropertyChanged("PersonId");
-        }
+        // Object and flag belong to the old Id, see ArtId.
+        this._personLoaded = false;
+        this.ChangeLink(ref this._person, ref this._personId, oldId, null, value, nameof(this.Person), nameof(this.PersonId));
       }
     }
 
@@ -249,5 +247,46 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves one link to its new state. Object and Id are both stored before Changed is set and
+    /// before any event is raised, so a listener never reads a half-changed link.
+    /// </summary>
+    /// <param name="link">Field that holds the loaded object.</param>
+    /// <param name="linkId">Field that holds the stored Id.</param>
+    /// <param name="oldId">Id that was in effect so far; the stored Id may lag behind it.</param>
+    /// <param name="newLink">New object, or null if only the Id is known.</param>
+    /// <param name="newId">New Id, 0 for no link.</param>
+    /// <param name="linkName">Property name of the object.</param>
+    /// <param name="idName">Property name of the Id.</param>
+    private void ChangeLink<T>(ref T link, ref long linkId, long oldId, T newLink, long newId, string linkName, string idName)
+      where T : class
+    {
+      bool linkChanged = !ReferenceEquals(link, newLink);
+      bool idChanged = oldId != newId;
+
+      link = newLink;
+      linkId = newId;
+
+      if (!linkChanged && !idChanged)
+      {
+        return;
+      }
+
+      this.Changed = true;
+      // The Id is announced before the object.
+      if (idChanged)
+      {
+        this.OnPropertyChanged(idName);
+      }
+      if (linkChanged)
+      {
+        this.OnPropertyChanged(linkName);
+      }
+    }
+
+    #endregion
   }
 }
